Splitting a contact filter into its unique filters can widen the search. When the list of types contains Unknown, the filter produced for that entry has no types list at all, and when the list of codes contains a null, the matching filter has no codes list. Either way the result no longer says what the original filter asked for, and it looks the same as a filter that never mentioned types or codes. Every unique filter should keep the exact type and code it was made from. Lists that are null today should stay null, and building a filter from a single type and code should work as before.

GetUniqueFilters walks the types and codes and creates one ContactFilter per combination, handing the single type and code to the single-value constructors. Those constructors have a convention of their own: Unknown stands for no type and becomes a null types list, and a null code becomes a null codes list. That is sensible for someone who names one type or leaves it out, but it is wrong for an entry taken out of a list. There, Unknown is something the filter's owner put in deliberately, and the conversion throws it away.

Take a filter with Types {Unknown, A} and null Codes. Today the first pass of the loop calls the constructor with Unknown, so the first result has Types null, and the second has Types {A}. The first result is now identical to what the final else branch produces for a filter with no types and no codes. A null list probably means no restriction to whatever consumes these filters, so a request for two particular types turns into one for every type plus a redundant one for A. With the new lines the results are Types {Unknown} and Types {A}, both with null Codes.

Codes behave the same way. With Types null and Codes {null, "c1"}, today's results carry Codes null and Codes {"c1"}; afterwards they carry {null} and {"c1"}. The worst combination is Types {Unknown} with Codes {null}, where the single result currently loses both lists and is left with only the instance and xid part. It should come out with one entry in each list, exactly as it went in.

The conversion itself has to stay in the constructors. ContactKey passes its Type and Code straight to the single-value form, and the contact table operations do likewise with a type and code, so Unknown has to go on meaning "not given" there. Changing that would shift the meaning of every such call to cure a problem that belongs to the splitting alone. What I can do is leave a comment at the constructor that turns Unknown into null, so the next person who has a list entry in hand knows which overload to use.

Skipping Unknown and null entries while splitting is the other tempting route, but it drops part of the request: a filter with only Unknown in Types would produce no filters at all. Whether Unknown is a useful thing to search for is a question for the code that reads the filter, and splitting should hand it the same question the unsplit filter would.

So the results go through the constructor that takes two lists, with one-entry lists built on the spot. All four branches need the same instance, xid and InstanceOrXid values, so I put that call in a small private helper, ConstructUniqueFilter, which is also the natural home for the explanation of why the single-value constructors are avoided. Each call gets freshly created lists, which matters in the cross product: if the results for one type shared a list, changing one filter's Types would change its neighbours too.

For ordinary entries nothing moves. Types {A, B} with null Codes still gives two filters of one type each, null Types with two codes still gives two filters whose Types are null, an empty Types list still gives none, and the order of the loops is untouched. The header text says that Unknown is passed where a result has no type, which stops being true, so it has to be reworded along with the branch comments.

A test should pin down Types {Unknown, A} with null Codes, null Types with Codes {null, "c1"}, and the pairing of Unknown with a null code, checking that each list has one entry and holds the expected value. It should also confirm that null lists on the source remain null in the results. One thing still has to be checked elsewhere: that the code consuming these filters copes with a null inside Codes, since it now receives that entry from split filters as well as from unsplit ones.

@@ -2,8 +2,9 @@
  * Adds optional lists of contact base types and codes to the instance/xid filter. In the
  * single-value constructors, ContactBaseTypeEnum.Unknown stands for no type and becomes a null
  * types list, and a null code becomes a null codes list. The copy constructor gives the copy its
- * own lists. GetUniqueFilters builds the type-by-code cross product and passes Unknown where a
- * result has no type.
+ * own lists. GetUniqueFilters builds the type-by-code cross product. Each result holds its type
+ * and code as one-entry lists, so a listed Unknown or null code stays listed, and a list that is
+ * null in this filter is null in every result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
 		//////////////////////////////
 		public ContactFilter(int? instance, long? xid, bool instanceOrXid, ContactBaseTypeEnum type, List<String> codes)
+			// Unknown means here that no type was given. An entry taken from a Types list has to go
+			// through the constructor with two lists, where Unknown stays an entry.
 			: this(instance, xid, instanceOrXid, type == ContactBaseTypeEnum.Unknown ? null : new List<ContactBaseTypeEnum> { type }, codes)
 		{
 		}
@@ -91,6 +94,9 @@
 		{
 			// Types {A,B} with null Codes give two filters of one type each. Null Types with Codes
 			// {c1,c2} give two filters whose Types are null. An empty Types list gives no filters.
+			// Types {Unknown,A} give one filter with Types {Unknown} and one with Types {A}; a null
+			// entry in Codes is kept in the same way. Neither may turn into a null list, because
+			// that result would no longer name the type or code it was made from.
 			var result = new List<ITableFilter>();
 			if (Types != null)
 			{
@@ -100,13 +106,13 @@
 					{
 						foreach (var code in Codes)
 						{
-							result.Add(new ContactFilter(Instance, Xid, InstanceOrXid, type, code));
+							result.Add(ConstructUniqueFilter(new List<ContactBaseTypeEnum> { type }, new List<String> { code }));
 						}
 					}
 					else
 					{
-						// The code defaults to null here, so this result's Codes list is null.
-						result.Add(new ContactFilter(Instance, Xid, InstanceOrXid, type));
+						// There are no codes to split, so this result's Codes list is null.
+						result.Add(ConstructUniqueFilter(new List<ContactBaseTypeEnum> { type }, null));
 					}
 				}
 			}
@@ -114,19 +120,29 @@
 			{
 				foreach (var code in Codes)
 				{
-					// Unknown is passed so that each result's Types list is null.
-					result.Add(new ContactFilter(Instance, Xid, InstanceOrXid, ContactBaseTypeEnum.Unknown, code));
+					// There are no types to split, so each result's Types list is null.
+					result.Add(ConstructUniqueFilter(null, new List<String> { code }));
 				}
 			}
 			else
 			{
-				// Unknown and the default null code give a filter with both lists null.
-				result.Add(new ContactFilter(Instance, Xid, InstanceOrXid, ContactBaseTypeEnum.Unknown));
+				// Nothing to split gives one filter with both lists null.
+				result.Add(ConstructUniqueFilter(null, null));
 			}
 
 			return result;
 		} // GetUniqueFilters()
 
+		//////////////////////////////
+
+		private ContactFilter ConstructUniqueFilter(List<ContactBaseTypeEnum> types, List<String> codes)
+		{
+			// The single-value constructors read Unknown and a null code as "not given" and would
+			// drop such an entry, so the lists are passed as they are. Callers pass new lists,
+			// so that no two results share one.
+			return new ContactFilter(Instance, Xid, InstanceOrXid, types, codes);
+		} // ConstructUniqueFilter()
+
 		#endregion Required IDatabase.ITableFilter Implementations
 	} // ContactFilter
 }
